The distributor dialogs in the network-license screen repeat the same translated caption, and saving the configuration has two separate successful exits that do the same thing. Keep the caption and the save step in one place each, with unchanged behaviour, so they cannot drift apart.

`TestConnection` and `Save` both put diagnostics messages in front of the user, and each spells out the `labelNlmService` lookup with its "NLM Service" fallback. `Save` also writes the configuration in two spots: once inside the Yes branch of the confirmation, followed by `return true`, and once at the end of the method, again followed by `return true`. Those two exits mean the same thing, so anything later attached to a successful save would have to be written twice, and it is easy to miss one.

The only answer that needs its own exit is a refusal. I turn the confirmation around: anything other than `MessageBoxResult.Yes` returns false, and Yes simply falls through to the save at the end. For the caption I add a small private method, `ShowNlmServiceMessage`, that takes the text, the buttons and an optional image. I considered merging the whole diagnostics-and-dialog sequence, but one dialog only informs while the other asks a question, so a shared method would need switches for text, buttons and result. Sharing just the caption is enough.

The image needs care. `TestConnection` passes Information or Warning, while the confirmation passes none today. The optional parameter therefore defaults to `MessageBoxImage.None`, which is what the shorter `MessageBox.Show` overload uses, so the question still appears without an icon.

Take a valid URL whose verifications fail. If the user answers Yes, the present code saves inside the branch and returns true; the new code skips the refusal, reaches the single save and returns true. If the user answers No, both return false and write nothing. When all verifications pass, no question is asked and the final save runs, as now. Real message boxes make this awkward to unit test, so I would check Yes, No and a passing URL by hand, confirming one save for the first and last and none for No.

@@ -732,7 +732,15 @@
 
             var diag = DistributorDiagnosticsHelper.GetDiagnosticsInformation(uri);
 
-            MessageBox.Show(diag.GetAllMessagesAsString(), MuiHelper.TranslateText("labelNlmService", "NLM Service"), MessageBoxButton.OK, diag.AllVerificationsPassed ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            ShowNlmServiceMessage(diag.GetAllMessagesAsString(), MessageBoxButton.OK, diag.AllVerificationsPassed ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows a message box under the shared NLM service caption and returns the user's answer.
+        /// </summary>
+        private static MessageBoxResult ShowNlmServiceMessage(string text, MessageBoxButton buttons, MessageBoxImage image = MessageBoxImage.None)
+        {
+            return MessageBox.Show(text, MuiHelper.TranslateText("labelNlmService", "NLM Service"), buttons, image);
         }
 
         /// <summary>
@@ -772,13 +780,10 @@
 
                 if (!diag.AllVerificationsPassed)
                 {
-                    if (MessageBox.Show(diag.GetAllMessagesAsString() + "\n\n" + MuiHelper.TranslateText("messageSaveConfigurationAnyway", "Do you want to save this configuration anyway?"), MuiHelper.TranslateText("labelNlmService", "NLM Service"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (ShowNlmServiceMessage(diag.GetAllMessagesAsString() + "\n\n" + MuiHelper.TranslateText("messageSaveConfigurationAnyway", "Do you want to save this configuration anyway?"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     {
-                        DistributorConfigurationRepository.Save(this);
-                        return true;
+                        return false;
                     }
-
-                    return false;
                 }
             }
 
